The gift list page repeats itself in its row handlers. The gift ID behind a row is read in four places, three with a direct cast and one with a conversion, and every message spells out the same resource lookup. The stock update is the hardest part to follow: a flag is set in two nested branches and tested later to decide between saving and rejecting. Please tidy this so each rule lives in one place and the stock update reads straight through. Users must see the same messages and the same accepted and rejected stock values as today.

The deletion and stock handlers on this page all do small variations of the same work: find the gift behind a row, call Promotion, and show a localised message. None of that is wrong in its results, but the shared parts are written out each time. Someone changing how a gift ID is read, or where the texts come from, has to find every copy and keep them aligned.

The gift ID is the clearest case. Editing, single deletion and the SetStock command each take the value from DataKeys and cast it straight to int. The bulk deletion takes the same value from the same grid but passes it through Convert.ToInt32 with the invariant culture. The comment in the editing handler warns that the cast needs a boxed int, while the bulk path has no such need. Two rules for one key is an accident waiting to confuse somebody.

I want one private method, GetGiftId, that takes a row index and returns the ID. The choice is which of the two forms it should use. The conversion handles a boxed int exactly as the cast does: a key of 42 gives 42 either way. It also accepts other numeric types, which the cast refuses. Choosing the cast would narrow what the bulk deletion accepts today, so the conversion is the safer common form.

That choice has a small edge I should be honest about. A key that is not a boxed int, such as a long, makes the three casting handlers throw today and would convert afterwards. A null key would become 0 instead of throwing. The keys are probably always ints, since editing, deleting and stock updates depend on that already, so I don't expect either case to occur on the page. The comment about the boxed int stops being true, so it goes, and the new method carries its own.

The messages are the second repetition. Six calls to HttpContext.GetGlobalResourceObject name the "Gifts" resource class and cast the result to string, and only the key differs. A private GetGiftMessage that takes the key leaves each ShowMsg call showing what matters: which text, and whether it reports success. The keys stay as they are, including the spelling in IDS_ErrorMessage_UnkownError, because the resource entries are looked up by those exact names.

I considered going further and wrapping ShowMsg as well, so that a handler would pass only a key and a success flag. It doesn't fit well. The bulk deletion formats a count into its text before showing it, and its failure message uses a three-argument ShowMsg with a trailing true. A wrapper would need extra variants to cover those two calls, which would replace one repetition with another. Returning the text and leaving the call to the handler covers all six uses evenly.

The stock update deserves the most care. The whole body sits inside a test on the command name, then blok starts as false, is set to true in the empty branch and again in the positive branch, and is tested further down. To learn what happens to a given input, a reader has to carry that flag through two levels of nesting. The real question is simple: does the text describe a stock value that may be saved, and if so, which one?

I'll put that question into a method of its own, TryReadStock, which returns whether the text is acceptable and hands back a nullable int. Empty text is accepted and gives null. Anything else is trimmed and read through Globals.SafeInt with 0 as the fallback, and is accepted only when the number is above zero. The handler then has one rejection path that returns early and one saving path after it, with no flag at all.

Take the text "15". Today the else branch reads 15, the test stock>0 holds, gift.Stock becomes 15, blok becomes true, and UpdateGift runs followed by the success message. With the new lines TryReadStock finds 15 above zero, hands it back and returns true, so the handler assigns 15, calls UpdateGift and shows the same success text. An empty box follows the same saving path with null as the stock, as it does now.

Now take "0" against a gift whose stored stock is 8. Today stock>0 fails, blok stays false, the box is set back to "8" and the error message appears without any save. The new method returns false because the value is not above zero; the handler puts "8" back, shows the same error and returns before touching gift.Stock. If the stored stock were null, the box would be cleared in both cases. A text of only spaces isn't empty, so it goes through the trim and SafeInt rather than being treated as null; it is probably read as the fallback 0 and refused, and I keep that route unchanged.

The order of work inside the stock handler matters too. The gift is loaded before the text is judged, and it has to stay that way, because the rejection path needs the stored stock to refill the box. The ID is also still read before the stock box is looked up. The handler can use the row it gets from the naming container directly instead of fetching the row again from grdGift.Rows by its index, since a data row's index points back at that same row.

In the bulk deletion I touch only the ID lookup and the two messages. The condition must keep box.Checked on the left of the && so that an unchecked row never reaches DeleteGift, and the count must still rise only when a deletion succeeds. With three checked rows and one failure, the formatted message still receives 2. The formatting keeps the invariant culture and the same single argument.

Nothing outside the class should need to change. The new methods are private and the handlers keep their names and signatures, so the event wiring stays valid. Elsewhere in the program, order and item objects have members called Gifts; those are probably unrelated to this page class, and its name doesn't change in any case.

A test of the stock handling should pin down the boundary: "1" is saved, "0" and "-3" are refused, an empty text saves null, and " 15 " is saved as 15 because of the trim. It should also check that a refused value never leads to UpdateGift and that the box shows the stored value again. For the deletions, it is worth pinning that a single and a bulk deletion of the same row pass the same ID, and that each outcome still looks up its present resource key. A command name other than SetStock should do nothing at all.

@@ -62,22 +62,21 @@
         }
         void grdGift_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // The grid's data key must hold a boxed int for this cast to succeed.
-            int giftId = (int)grdGift.DataKeys[e.NewEditIndex].Value;
+            int giftId = GetGiftId(e.NewEditIndex);
             HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("admin_editGeneralGift", giftId));
         }
         void grdGift_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            int giftId = (int)grdGift.DataKeys[e.RowIndex].Value;
+            int giftId = GetGiftId(e.RowIndex);
             // On failure the grid is left as it was and only an error message is shown.
             if (Promotion.DeleteGift(giftId))
             {
-                base.ShowMsg((string)HttpContext.GetGlobalResourceObject("Gifts", "IDS_Message_Delete_Success"), true);
+                base.ShowMsg(GetGiftMessage("IDS_Message_Delete_Success"), true);
                 BindData();
             }
             else
             {
-                base.ShowMsg((string)HttpContext.GetGlobalResourceObject("Gifts", "IDS_ErrorMessage_UnkownError"), false);
+                base.ShowMsg(GetGiftMessage("IDS_ErrorMessage_UnkownError"), false);
             }
         }
         void lkbDelectCheck_Click(object sender, EventArgs e)
@@ -92,7 +91,7 @@
                 box = (CheckBox)row.FindControl("checkboxCol");
                 // Counts only successful deletes. For example, three checked rows with one failure
                 // report 2.
-                if (box.Checked && Promotion.DeleteGift(Convert.ToInt32(this.grdGift.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture)))
+                if (box.Checked && Promotion.DeleteGift(GetGiftId(row.RowIndex)))
                 {
                     deletedCount++;
                 }
@@ -101,12 +100,12 @@
             // same message.
             if (deletedCount > 0)
             {
-                base.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Gifts", "IDS_Message_Delete_Success_Number"), new object[] { deletedCount }), true);
+                base.ShowMsg(string.Format(CultureInfo.InvariantCulture, GetGiftMessage("IDS_Message_Delete_Success_Number"), new object[] { deletedCount }), true);
                 this.BindData();
             }
             else
             {
-                base.ShowMsg((string)HttpContext.GetGlobalResourceObject("Gifts", "IDS_ErrorMessage_No_Check"), false, true);
+                base.ShowMsg(GetGiftMessage("IDS_ErrorMessage_No_Check"), false, true);
             }
         }
 
@@ -139,50 +138,65 @@
 
         private void grdGift_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            if (e.CommandName== "SetStock")
-            {
-                // The clicked control's naming container is its grid row, which gives the row
-                // index used to look up the gift ID and stock box.
-                int rowIndex = ((GridViewRow)((Control)e.CommandSource).NamingContainer).RowIndex;
-                int id = (int)grdGift.DataKeys[rowIndex].Value;
-                TextBox txtStock = this.grdGift.Rows[rowIndex].FindControl("txtStock") as TextBox;
-
-                GiftInfo gift = Promotion.GetGiftDetails(id);
-                bool blok = false;
-
-                // An empty box saves a null stock.
-                if (string.IsNullOrEmpty(txtStock.Text))
-                {
-                    gift.Stock = null;
-                    blok = true;
-                }
-                else
-                {
-                    int stock = Globals.SafeInt( txtStock.Text.Trim(),0);
-                    // Only a positive value is saved. Zero, negative or unreadable input is
-                    // rejected, for example "15" is stored while "0" is refused.
-                    if (stock>0)
-                    {
-                        gift.Stock = stock;
-                        blok = true;
-                    }
-                }
-
-
-                if (blok)
-                {
-                    Promotion.UpdateGift(gift);
-                    base.ShowMsg((string)HttpContext.GetGlobalResourceObject("Gifts", "IDS_Message_StockUpdate_Success"), true);
-                }
-                else
-                {
-                    // On rejection the box is reset to the stored stock so the row shows the saved
-                    // value again.
-                    txtStock.Text = !(gift.Stock.HasValue) ? string.Empty : gift.Stock.Value.ToString(CultureInfo.InvariantCulture);
-                    base.ShowMsg((string)HttpContext.GetGlobalResourceObject("Gifts", "IDS_Message_StockUpdate_Error"), false);
-                }
-
-            }
+            if (e.CommandName != "SetStock")
+            {
+                return;
+            }
+
+            // The clicked control's naming container is its grid row, which holds the stock box
+            // and gives the row index used to look up the gift ID.
+            GridViewRow row = (GridViewRow)((Control)e.CommandSource).NamingContainer;
+            int giftId = GetGiftId(row.RowIndex);
+            TextBox txtStock = row.FindControl("txtStock") as TextBox;
+
+            GiftInfo gift = Promotion.GetGiftDetails(giftId);
+            int? stock;
+            if (!TryReadStock(txtStock.Text, out stock))
+            {
+                // On rejection the box is reset to the stored stock so the row shows the saved
+                // value again.
+                txtStock.Text = gift.Stock.HasValue ? gift.Stock.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                base.ShowMsg(GetGiftMessage("IDS_Message_StockUpdate_Error"), false);
+                return;
+            }
+
+            gift.Stock = stock;
+            Promotion.UpdateGift(gift);
+            base.ShowMsg(GetGiftMessage("IDS_Message_StockUpdate_Success"), true);
+        }
+
+        // Returns false when the text is not a stock value that may be saved.
+        private static bool TryReadStock(string text, out int? stock)
+        {
+            stock = null;
+            // An empty box saves a null stock.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Only a positive value is saved. Zero, negative or unreadable input is
+            // rejected, for example "15" is stored while "0" is refused.
+            int value = Globals.SafeInt(text.Trim(), 0);
+            if (value <= 0)
+            {
+                return false;
+            }
+
+            stock = value;
+            return true;
+        }
+
+        // The grid's data key is the gift ID of the row at the given index.
+        private int GetGiftId(int rowIndex)
+        {
+            return Convert.ToInt32(grdGift.DataKeys[rowIndex].Value, CultureInfo.InvariantCulture);
+        }
+
+        // Looks up a localised text in the resource class of this page.
+        private static string GetGiftMessage(string key)
+        {
+            return (string)HttpContext.GetGlobalResourceObject("Gifts", key);
         }
 
     }
